When an IN or NOT IN condition is built from values that include unusable entries such as null, those entries still end up inside the generated parentheses. For NOT IN, a NULL in the list makes the condition match no rows at all. Entries that are not usable should be left out of the generated SQL.

The `Available` property already decides whether the criterion is usable by asking `SqlUtils.IsAvailable` about each element of `InValues`. It is enough that at least one element is usable. `ToSqlString` ignores that test completely. It feeds every element, usable or not, to `fmt.ToValueSql` and joins the results. So a criterion counts as available because of its good values, yet its SQL also carries the bad ones. The two members contradict each other.

The practical damage comes from null, which `IsAvailable` probably rejects. Take `NotIn("Status", 1, null)`. Today it yields roughly `@p0 NOT IN (@p1, @p2)`, with @p2 bound to null. In SQL, `x NOT IN (1, NULL)` is never true, so the query silently returns nothing. With the fix only the usable value is rendered: `@p0 NOT IN (@p1)`, and no stray parameter is added to `parameters`. For `In("Status", 1, null)` the result set does not change, but the useless parameter goes away.

I filter inside `ToSqlString` with the same `SqlUtils.IsAvailable` call that `Available` uses, so both members agree on which elements count. The other option would be to strip values in the constructor. I don't want that, because `InValues` is public and is read directly by the MySQL and SQL Server condition parsers. Changing what the property holds would alter what they see, and the task only concerns the generic SQL rendering. I also update the property's comment so the rule is documented.

The existing fallback to the NULL keyword when `InValues` is empty now also has to cover the case where every element was filtered out. So the test moves from "the array is empty" to "nothing usable was collected". That keeps the output valid SQL instead of an empty `()`. Tests should pin down three cases: NOT IN with a null element drops it and creates one fewer parameter, an array of only nulls renders `(NULL)`, and an ordinary list renders exactly as before.

@@ -38,6 +38,9 @@
         /// <summary>
         /// IN范围值集合
         /// </summary>
+        /// <remarks>
+        /// 生成SQL语句时，不可用的元素（如null）将被忽略。
+        /// </remarks>
         public object[] InValues { get; }
 
         #region ========可用性========
@@ -78,10 +81,13 @@
             {
                 foreach (object o in InValues)
                 {
+                    // 与可用性判断保持一致，跳过不可用的元素
+                    if (!SqlUtils.IsAvailable(o)) continue;
                     list.Add(fmt.ToValueSql(parameters, o));
                 }
             }
-            else
+
+            if (list.Count == 0)
             {
                 list.Add(fmt.Keys(SqlKeys.DQL.NULL));
             }
